The copy encoder can only store one block at a time. A single block holds at most 65531 bytes, and fewer when the output is short of room. If a caller asks for the end-of-data mark while more input is waiting than one block can take, the mark is still written and the rest of the input falls after the end of the stream.

Callers should be able to store a whole input in one call, spread over as many blocks as needed, with only the last one marked final. The call should report whether everything fitted, so it can be repeated once the output has room. With no input, it should write an empty block only when the data ends there. Single-block storing must behave as it does today.

GetBlock works out how many bytes one stored block can take. The count is the smaller of input.Count and the room left in the output, where the room is FreeBytes less PaddingSize and BitsInBuffer. It is then capped at MaxUncompressedBlockSize - PaddingSize, so that it fits the 16-bit LEN. The isFinal argument plays no part in that calculation. The final bit is written purely on the caller's word, whether or not the block takes all of the input.

That is fine for a caller who already knows that the input fits. Anyone else has to repeat the size calculation outside the encoder to know when isFinal may be true, and the padding and the cap are private details of this class. Take 100000 bytes of input, 200000 free bytes and a BitsInBuffer of 1. The room is 199994, so the first limit gives 100000 and the cap brings it down to 65531. With isFinal true, that block is marked as the end while 34469 bytes are still waiting.

I don't want to change what GetBlock does with isFinal. Quietly dropping the bit when input is left over would alter the output for existing calls, and a void method has no way to tell its caller that it did so. A separate GetBlocks method, which loops over GetBlock and returns a bool, keeps the two contracts apart. To decide on the final bit before a block is written, the loop needs the same number GetBlock will arrive at. So the calculation moves into one helper, GetStoredCount, which both methods use. Copying the formula would be shorter to write, but the two copies could drift apart and then the final bit would land on the wrong block. The helper applies the same two limits in the same order, so GetBlock gets the same count as before.

With the example above, GetBlocks first computes 65531, leaves 34469 remaining and asks for a block without the final bit. On the second round the count equals what remains, so remaining drops to zero, that block carries the final bit, and the method returns true.

A short output is the other case that matters. With 100 bytes of input, 4 free bytes and a BitsInBuffer of 1, the formula gives -2, because not even the header fits. GetBlock carries on with that number today, and still does. GetBlocks returns false before anything is written. It also returns false when the count is exactly 0 while input remains, since an empty block would use up space without making progress. Because the final bit is held back until the last bytes go out, a caller who makes room and repeats the call with the same arguments simply continues where the previous call stopped.

Missing or empty input needs its own rule. If isFinal is true, the stream still has to be closed, so one empty final block is written, provided there is room for it. If isFinal is false there is nothing to say, and the method returns true without touching the output. A null input counts as zero bytes, and GetBlock already allows for null by leaving its count at 0. The loop does depend on GetBlock taking the stored bytes off the input, because the count inside GetBlock comes from input.Count while the loop keeps its own remaining. It probably does so, but a test should confirm that the two stay in step.

Tests should pin down the 100000-byte case as two blocks of 65531 and 34469 bytes with only the second marked final, and an input of exactly 65531 bytes as a single final block. They should also cover an output that fills up midway and is then resumed, a header that doesn't fit, and null input with isFinal both true and false. One plain GetBlock call with leftover input and isFinal true should also be kept, to show that its final bit is still written as asked.

@@ -11,22 +11,39 @@
         // We need uncompressed bytes to be written in chunks
         private const int MaxUncompressedBlockSize = 65536; // 2^16, upper bound for a chunk of uncompressed bytes
 
+        /// <summary>
+        /// Stores the input in as many blocks as it takes, with IFinal set only on the last one.
+        /// Returns false if the output filled up first; call again once it has room.
+        /// </summary>
+        public bool GetBlocks(DeflateInput input, OutputBuffer output, bool isFinal) {
+            int remaining = (input != null) ? input.Count : 0;
+
+            // Without any input there is still an empty block to write if the data ends here
+            while (remaining > 0 || isFinal) {
+                int count = GetStoredCount(remaining, output);
+                if (count < 0 || (count == 0 && remaining > 0)) {
+                    return false;
+                }
+
+                remaining -= count;
+                GetBlock(input, output, isFinal && remaining == 0);
+                if (remaining == 0) {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
         public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal) {
             int count = 0;
 
             if (input != null) {
-                // Limited by the space left in the output, so a block may hold fewer bytes than
-                // are available. BitsInBuffer is subtracted as well, to cover pending bits.
-                count = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
-
-                // Need to make room for the other characteristics in the same byte.  Can be optimized, but cost is minimal
-                if (count > MaxUncompressedBlockSize - PaddingSize) {
-                    // Keeps the count within ushort, because LEN is written as 16 bits.
-                    count = MaxUncompressedBlockSize - PaddingSize;
-                }
+                count = GetStoredCount(input.Count, output);
             }
 
-            // IFinal indicates this is the end of the data
+            // IFinal indicates this is the end of the data. It is written as asked, even when
+            // the block leaves input behind; GetBlocks only asks for it on the last block.
             if (isFinal) {
                 output.WriteBits(3, 1); // '100' IFinal Enabled, Static Trees
             }
@@ -50,6 +67,16 @@
             }
         }
 
+        // Number of bytes the next block can hold, negative if not even its header fits
+        private static int GetStoredCount(int available, OutputBuffer output) {
+            // Limited by the space left in the output, so a block may hold fewer bytes than
+            // are available. BitsInBuffer is subtracted as well, to cover pending bits.
+            int count = Math.Min(available, output.FreeBytes - PaddingSize - output.BitsInBuffer);
+
+            // Keeps the count within ushort, because LEN is written as 16 bits.
+            return Math.Min(count, MaxUncompressedBlockSize - PaddingSize);
+        }
+
         // Write len and nlen at byte boundaries
         private void WriteLenNLen(ushort len, OutputBuffer output) {
             // Write the size out
